When the portal connection test fails, the alert shows only the outermost error message. Network failures usually come wrapped, so the user reads a general sentence while the actual cause, such as a refused connection or an unknown host, is dropped. The alert should also give the underlying causes without repeating itself, so that a wrong address can be told from a portal that is down.

The handler in TestConnection catches any Exception and builds its alert from EaiShellDesktopBaseStrings.ConnectionTestFailed, a newline and e.Message. Nothing looks at e.InnerException. For a call over the network that is a poor choice of text: .NET tends to put a general statement on the outer exception and the useful one further down. This alert is probably the only place where the user learns why the test failed, so whatever is left out of it is lost to them.

Take a WebException saying "Unable to connect to the remote server" around a SocketException saying "No connection could be made because the target machine actively refused it". Today the alert carries the failure heading and the first sentence only. With the causes followed, the second sentence stands on its own line below it, and the user can tell that the machine answered but nothing was listening there. An exception without an inner one, say a UriFormatException with "Invalid URI: The format of the URI could not be determined.", gives exactly the same alert as before.

Showing only the innermost message through GetBaseException would be shorter, but it throws away the context: the outer message sometimes says which step failed, and the inner one alone can be cryptic. Showing e.ToString() would bring type names and a stack trace into a message box meant for an end user. So I walk the chain from the outside in and put each message on its own line, joined with the same "\n" the alert already uses. This goes into a small private method beside TestConnection, which keeps the handler to one alert and one return.

Wrappers often quote the message of what they wrap. If the outer text is "Request failed: bad address" and the inner is "bad address", printing both adds nothing, so a message already contained in the text so far is skipped, with an ordinal comparison. An empty or null message is skipped as well, which avoids blank lines and keeps the search from throwing inside the handler. If every message is empty, the alert still has its heading. One limit remains: InnerException leads to a single cause at each level, so an exception that gathers several would show only the first of them. That is enough for this test.

The signature and the false result on failure stay as they are, which matters because the VAT declarations service calls this method and keeps its boolean result. The summary of TestConnection should mention the causes, since they become part of what the user is shown. A test should pin down the text for four cases: a single exception, a chain of two different messages in outer to inner order, an inner message already quoted by its wrapper, and an empty message in the middle of a chain, where the deeper cause must still appear.

@@ -109,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Asks the portal of the configuration for its addresses; a failure is shown to the user.
+		/// Asks the portal of the configuration for its addresses; a failure is shown to the user,
+		/// together with its underlying causes.
 		/// </summary>
 		public static bool TestConnection(EaiMainForm mainForm, IEaiSharedManager sharedManager, IWin32Window parent, EaiConfigurationInfo configuration)
 		{
@@ -121,9 +122,33 @@
 			}
 			catch (Exception e)
 			{
-				VallaraAlert.Error(sharedManager.GetProductName(), EaiShellDesktopBaseStrings.ConnectionTestFailed + "\n" + e.Message);
+				VallaraAlert.Error(sharedManager.GetProductName(), EaiShellDesktopBaseStrings.ConnectionTestFailed + "\n" + GetFailureText(e));
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The message of a failure, then those of its causes, one per line from the outermost to
+		/// the innermost. An empty message, or one that the text already contains, is left out.
+		/// </summary>
+		private static string GetFailureText(Exception failure)
+		{
+			string text = string.Empty;
+
+			for (Exception cause = failure; cause != null; cause = cause.InnerException)
+			{
+				string message = cause.Message;
+
+				// a wrapper often quotes the message of what it wraps
+				if (string.IsNullOrEmpty(message) || text.IndexOf(message, StringComparison.Ordinal) >= 0)
+				{
+					continue;
+				}
+
+				text = text.Length == 0 ? message : text + "\n" + message;
+			}
+
+			return text;
+		}
 	}
 }
